Every run of this round strikes the baddie in the same fixed cycle of head, body, left arm and right arm. There is no way to check how a single part, or a particular order of hits, plays out without editing the driver. The player should be able to name the parts to strike, in order, when launching it. With no names given, it should behave as it does today.

The driver builds the main scene and drops the hammer with a tap on the floor. It then picks the hammer up and swings it onto the baddie until his health reaches zero, with at most 100 swings. The target of each swing is parts[i % parts.Length], and parts is a fixed array of baddie.head, baddie.body, baddie.leftArm and baddie.rightArm. So every run sends the same sequence of trigger contacts. The damage, coins and TotalHits printed after each hit always come from that one rotation. Main takes no arguments, so the only way to try something else, such as head shots only, is to change the source.

I want to make the command line choose the rotation. Main becomes Main(string[] args), which is still a valid entry point. When args is empty, parts keeps its current four entries in the current order, so a plain launch prints exactly what it prints today. When names are given, parts is rebuilt with one entry per argument, in the order given. The existing modulo indexing then cycles through them without further change. Repeats are allowed on purpose: "head head body" gives a rotation of head, head, body. Matching is done with ToLowerInvariant against head, body, leftarm and rightarm, so leftArm as written in the code and leftarm both work. I considered an environment variable, like the PLAYERPREFS_FILE one the driver already uses. That suits a file path, but a list of parts reads more naturally as plain arguments. I also considered a separate helper method, but the mapping needs the local baddie and a few lines inside Main keep it next to the loop that uses it.

An unknown name should not quietly turn into a null entry. A null would make part.transform throw in the middle of the round. Instead the driver prints the bad name and the accepted ones, then returns before the hammer is picked up. Because it returns before PlayerPrefs.Save, the stats are not written for the aborted run. When a custom rotation is in use, the driver prints "Aiming at" followed by the names, so the output shows which rotation produced the numbers. A rotation of arms only probably deals less damage per hit, so the existing 100-swing cap may then be reached before health hits zero. That cap stays as it is.

The header comment says the driver passes on the player's presses. I extend it to mention that the struck parts can be named on the command line, and I name the accepted values.

With no arguments, the hits go head, body, leftArm, rightArm, head and so on, as now. With the argument "head", every swing lands on baddie.head and each output line reads "Hammer hits" followed by the head's name. With "head tail", the driver prints "Unknown part tail: use head, body, leftArm or rightArm" and stops. A test should pin down three things: an empty argument list keeps the old four-part order, a single name makes every hit target that part, and an unknown name ends the run without saving.

@@ -3,12 +3,13 @@
 using UnityEngine;
 
 // Does the engine's part for one round: loads the main scene, runs frames, and passes on the
-// player's presses and the contacts the physics engine would report.
+// player's presses and the contacts the physics engine would report. The parts to strike may be
+// named on the command line (head, body, leftArm, rightArm), in order; by default all four in turn.
 class Program
 {
 	static MainScene scene;
 
-	static void Main()
+	static void Main(string[] args)
 	{
 		if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAYERPREFS_FILE")))
 			Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", Path.Combine(Directory.GetCurrentDirectory(), "game.prefs"));
@@ -35,10 +36,30 @@
 		GameObject hammer = scene.generator.weapons[scene.generator.weapons.Count - 1];
 		Console.WriteLine("Tap drops " + hammer.name + " at " + hammer.transform.position);
 
+		GameObject[] parts = { baddie.head, baddie.body, baddie.leftArm, baddie.rightArm };
+		if (args.Length > 0)
+		{
+			// The parts named on the command line are struck in turn, in the order given.
+			parts = new GameObject[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i].ToLowerInvariant())
+				{
+					case "head": parts[i] = baddie.head; break;
+					case "body": parts[i] = baddie.body; break;
+					case "leftarm": parts[i] = baddie.leftArm; break;
+					case "rightarm": parts[i] = baddie.rightArm; break;
+					default:
+						Console.WriteLine("Unknown part " + args[i] + ": use head, body, leftArm or rightArm");
+						return;
+				}
+			}
+			Console.WriteLine("Aiming at " + string.Join(", ", args));
+		}
+
 		// Pressing the hammer picks it up; held, it is a trigger, and each swing onto a part is a contact.
 		EngineHost.SetInput(hammer.transform.position);
 		hammer.SendMessage("OnMouseDown");
-		GameObject[] parts = { baddie.head, baddie.body, baddie.leftArm, baddie.rightArm };
 		for (int i = 0; baddie.health > 0 && i < 100; i++)
 		{
 			GameObject part = parts[i % parts.Length];
